The time and count texts on cards and in the live view depend on the device's regional settings. On a device whose culture uses another calendar, a "yyyy-MM-dd HH:mm:ss" time lands in the wrong century, and an old publish date is shown with a foreign year. Where the culture writes a decimal comma, counts read "1,5万". When summer time starts or ends, the live duration and the "ago" wording are an hour off. The same input should give correct, Gregorian, point-separated texts on every device. Times without an offset stay device-local, and other accepted time spellings keep working.

Three public helpers share one weakness: they let the device decide what a text means or how it looks. countLiveDuration and transformTimeAgo read their input through TryParseTime and subtract it from DateTime.Now, and getCountFormat writes its decimals with a bare ToString("0.#"). On a device set to Chinese or US English the results mostly look right, which makes the problem easy to overlook.

The first cause is in TryParseTime. Anything that is not a plain number goes to DateTime.TryParse(text, out time), which uses the current culture, including its calendar. With a Thai culture the default calendar is the Buddhist one, so the year 2017 in "2017-05-01 10:00:00" is taken as a Buddhist year and becomes 1474 in Gregorian terms. The parse succeeds, so nothing signals that the moment is more than five centuries off.

The consequences differ per caller. For countLiveDuration such a begin time gives a duration whose hours run into the millions. For transformTimeAgo, a video published twenty seconds ago in that text form does not reach the "刚刚" branch, because ago spans centuries; it ends at the final return, which prints a date. Oddly, that date looks correct, since ToString("yyyy-MM-dd") converts back through the same Buddhist calendar, so the two mistakes hide each other.

They stop hiding each other when the input is Unix seconds, because that path never touches a calendar on the way in. Take 1493632800, which is 10:00 UTC on 1 May 2017. On the Thai device the present final return gives "2560-05-01". With the date written in the invariant culture it gives "2017-05-01", the same as everywhere else.

The second cause is the subtraction. The numeric branch converts to local time and both callers subtract from DateTime.Now, but subtracting two DateTime values compares clock readings and ignores their offsets. In New York, summer time ends on 5 November 2017 at 06:00 UTC. A stream that begins at Unix 1509859800 starts at 01:30 local time, and one real hour later the clock shows 01:30 again. The present code then reports "00:00:00"; subtracting in UTC reports "01:00:00". In spring the error goes the other way and an hour appears from nowhere.

So I want the private parser to hand back UTC, and both callers to compare with DateTime.UtcNow. For Unix seconds this is even simpler than today: UnixEpoch.AddSeconds(unix) is already UTC, and the ToLocalTime call goes away. I rename the parser to TryParseTimeUtc and the locals to beginUtc and timeUtc, because a DateTime does not show its zone at the point of use, and mixing the two kinds is exactly the mistake being fixed.

For written times I try a fixed set of year-first spellings with TryParseExact and the invariant culture. The documented form is "yyyy-MM-dd HH:mm:ss"; single-letter month, day and hour specifiers accept both one and two digits, so "2017-5-1 9:05:00" is covered too. I also include the slash form, the forms without seconds or without a time, and the ISO form with "T" and an optional offset. All of these put the year first, so they have one sensible meaning and should not depend on a calendar setting.

A simpler option is to pass the invariant culture to DateTime.TryParse and leave it there. I decide against it because it changes how day-first texts are read: a British device takes "25/12/2017" today, while the invariant culture expects the month first and refuses it. Nothing documents that form, but there is no need to break it, so texts outside the fixed set still go to DateTime.TryParse with the current culture. That keeps the old reading for unusual input and corrects the documented one.

The styles need care. A text without an offset is treated as device-local today, simply because it is subtracted from DateTime.Now. AssumeLocal keeps that meaning and AdjustToUniversal turns the result into UTC, while a text carrying its own offset is converted from that offset. AllowWhiteSpaces is there because the exact parser is otherwise stricter about stray blanks than the lenient one.

It is tempting to ask whether the backend's written times are really in the device's zone. They may well be in the server's own zone, but that is an assumption about the protocol which has to be checked elsewhere, and choosing a fixed offset here would shift results for everyone. I leave that meaning alone. One ambiguity also remains: a local time inside the repeated autumn hour names two moments, and the framework has to pick one. Unix seconds do not have this problem.

The publish date needs a step back to local time. Once the parser returns UTC, printing the value directly would show the previous or next day for anything published near midnight. For a viewer eight hours ahead of UTC, a video published at 02:00 local time would carry yesterday's date. A small helper, formatLocalDate, therefore applies ToLocalTime first and then formats with the invariant culture, so the day matches what such devices show now and only the calendar is fixed.

The count is the same problem in its plainest form. With a German culture getCountFormat(15000) gives "1,5万" and getCountFormat(230000000) gives "2,3亿". Through a shared helper that formats with the invariant culture these become "1.5万" and "2.3亿". The thresholds, the units and the rounding to one decimal are as before, and counts below 10000 still go through count.ToString(), which has no decimal part to worry about.

The callers need no change. The card mediator passes a play count and a published text, and the live panel passes its begin time; signatures and unit wording stay as they are. On a device with a Gregorian calendar, a decimal point and no clock change in between, they get the same strings as today. Unreadable input still yields an empty string from transformTimeAgo and formatToFullTime(0) from countLiveDuration.

Tests should set the current culture explicitly. Under a Thai culture, a local text twenty seconds old should give "刚刚", and 1493632800 should give "2017-05-01"; under a German one, 15000 should give "1.5万". A day-first text under a British culture should still be read. The clock change is harder, since both callers read the system clock directly, so a practical check is that a Unix time and the same moment written as ISO text with an offset give the same duration. A time just after local midnight, old enough to be shown as a date, should also keep its local day in a zone ahead of UTC.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -12,6 +13,24 @@
 {
     private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+    // Year-first spellings of a time; these are Gregorian whatever the culture of the device.
+    private static readonly string[] TimeFormats =
+    {
+        "yyyy-M-d H:m:s",
+        "yyyy-M-d H:m",
+        "yyyy-M-d",
+        "yyyy/M/d H:m:s",
+        "yyyy/M/d H:m",
+        "yyyy/M/d",
+        "yyyy-M-d'T'H:m:sK",
+        "yyyy-M-d'T'H:m:s.FFFFFFFK"
+    };
+
+    // A text without an offset is local time of the device; the parsed result is always UTC.
+    private const DateTimeStyles TimeStyles = DateTimeStyles.AllowWhiteSpaces
+        | DateTimeStyles.AssumeLocal
+        | DateTimeStyles.AdjustToUniversal;
+
     public static string currentUnixTime()
     {
         return currentUnixTimeNumber().ToString();
@@ -162,15 +181,17 @@
 
     /// <summary>
     /// Time passed since beginTime ("yyyy-MM-dd HH:mm:ss", or Unix seconds) as "hh:mm:ss".
+    /// This is the real time passed, also when summer time starts or ends in between.
     /// </summary>
     public static string countLiveDuration(string beginTime)
     {
-        DateTime begin;
-        if (!TryParseTime(beginTime, out begin))
+        DateTime beginUtc;
+        if (!TryParseTimeUtc(beginTime, out beginUtc))
         {
             return formatToFullTime(0);
         }
-        return formatToFullTime((long)(DateTime.Now - begin).TotalSeconds);
+        // Both ends in UTC: the difference of two local clock readings can be an hour off.
+        return formatToFullTime((long)(DateTime.UtcNow - beginUtc).TotalSeconds);
     }
 
     /// <summary>
@@ -178,12 +199,12 @@
     /// </summary>
     public static string transformTimeAgo(string published)
     {
-        DateTime time;
-        if (!TryParseTime(published, out time))
+        DateTime timeUtc;
+        if (!TryParseTimeUtc(published, out timeUtc))
         {
             return string.Empty;
         }
-        TimeSpan ago = DateTime.Now - time;
+        TimeSpan ago = DateTime.UtcNow - timeUtc;
         if (ago.TotalMinutes < 1)
         {
             return "刚刚";
@@ -200,18 +221,34 @@
         {
             return (int)ago.TotalDays + "天前";
         }
-        return time.ToString("yyyy-MM-dd");
-    }
-
-    private static bool TryParseTime(string text, out DateTime time)
+        return formatLocalDate(timeUtc);
+    }
+
+    /// <summary>
+    /// The day of a UTC time in the time zone of the device, as a Gregorian "yyyy-MM-dd".
+    /// </summary>
+    private static string formatLocalDate(DateTime timeUtc)
+    {
+        return timeUtc.ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads Unix seconds or a written time as UTC. Year-first texts mean the same on every
+    /// device; only other spellings are left to the culture of the device.
+    /// </summary>
+    private static bool TryParseTimeUtc(string text, out DateTime timeUtc)
     {
         long unix;
         if (long.TryParse(text, out unix))
         {
-            time = UnixEpoch.AddSeconds(unix).ToLocalTime();
+            timeUtc = UnixEpoch.AddSeconds(unix);
             return true;
         }
-        return DateTime.TryParse(text, out time);
+        if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, TimeStyles, out timeUtc))
+        {
+            return true;
+        }
+        return DateTime.TryParse(text, CultureInfo.CurrentCulture, TimeStyles, out timeUtc);
     }
 
     /// <summary>
@@ -221,13 +258,21 @@
     {
         if (count >= 100000000)
         {
-            return (count / 100000000d).ToString("0.#") + "亿";
+            return formatOneDecimal(count / 100000000d) + "亿";
         }
         if (count >= 10000)
         {
-            return (count / 10000d).ToString("0.#") + "万";
+            return formatOneDecimal(count / 10000d) + "万";
         }
         return count.ToString();
+    }
+
+    /// <summary>
+    /// A number with at most one decimal, written with a point whatever the culture of the device.
+    /// </summary>
+    private static string formatOneDecimal(double value)
+    {
+        return value.ToString("0.#", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
